Both CSV exports only turn '\n' into commas. A value with Windows line endings keeps a stray carriage return, and a lone '\r' passes through unchanged. Many readers treat that as a new row, which shifts the columns. Every kind of line break in a value should become a single comma.

Export and ExportDataloggerEntry flatten values the same way. If the value contains '\n', every '\n' is replaced by a comma; otherwise the value is written as it is. Nothing looks at '\r'. A value holding "12\r\n34" becomes "12\r,34", so a carriage return lands in the middle of a semicolon-separated row. A value holding "a\rb" has no '\n' at all, so it is written unchanged, carriage return included. Many spreadsheet and CSV readers treat a bare CR as a line end. The row then splits, and every following field moves into the wrong column. The datalogger file is hit hardest, because there each row is meant to line up with a header written once.

I want a CR LF pair to count as one break and give one comma, not two. So I replace "\r\n" first, then any remaining lone '\r', then any remaining '\n'. With that order, "12\r\n34" becomes "12,34" and "a\rb" becomes "a,b". Values that already worked keep their output. "x\ny" still gives "x,y", and "a\n\nb" still gives "a,,b", exactly as before. The Contains check in front of the Replace only saved work. It was not what let a '\r'-only value slip through, but it goes, and a single chained Replace expression covers every case. I keep the same logic inline in both methods, as the file already does, rather than adding a helper elsewhere in the class.

A null Value throws on the first call today, because Contains is called on it. It still throws on the first call afterwards, now from Replace, so the error behaviour for callers does not change. The header row and the time column are not touched. The datalogger time taken from the tenth item was never flattened, and it stays as it is. The comment in Export about line breaks becoming commas now spells out how CR LF is handled.

A test should export items whose values are "12\r\n34", "a\rb" and "x\ny". It should then check that each data row has the expected count of semicolons, contains no '\r' characters, and holds "12,34", "a,b" and "x,y". This should be checked for both export methods.

@@ -115,15 +115,9 @@
                         line += dataItem.Tariff.ToString( );
                         line += ";";
                         // Line breaks inside a value become commas so each data item stays on one
-                        // line of the file.
-                        if( dataItem.Value.Contains( '\n' ) )
-                        {
-                            line += dataItem.Value.Replace( '\n', ',' );
-                        }
-                        else
-                        {
-                            line += dataItem.Value;
-                        }
+                        // line of the file. A CR LF pair counts as one break and gives one comma,
+                        // and a lone CR or LF gives one comma as well.
+                        line += dataItem.Value.Replace( "\r\n", "," ).Replace( '\r', ',' ).Replace( '\n', ',' );
                         line += ";";
                         line += dataItem.UnitName;
                         line += ";";
@@ -190,14 +184,9 @@
                 {
                     foreach( var dataItem in item.MeterDataItems )
                     {
-                        if( dataItem.Value.Contains( '\n' ) )
-                        {
-                            dataLine += dataItem.Value.Replace( '\n', ',' );
-                        }
-                        else
-                        {
-                            dataLine += dataItem.Value;
-                        }
+                        // CR LF, lone CR and lone LF each become a single comma, so no break
+                        // inside a value can split the row.
+                        dataLine += dataItem.Value.Replace( "\r\n", "," ).Replace( '\r', ',' ).Replace( '\n', ',' );
                         dataLine += ";";
                     }
                 }
